The condenser circuit drop-down crams fetching and filtering circuits into one long statement, and fails with a bare null reference when attached to an unsupported kind of object. Make the selection easy to read and report such misuse as a type mismatch, leaving the offered choices unchanged.

CmbVrstaKrugaKondenzatora takes the edited object from context.Instance, converts it with "as GeneratorHladenjaGeneric" and reads VrstaKondenzatora from the result straight away. The "as" operator suggests that a mismatch is expected and handled, but nothing checks for it. An instance of another type becomes null, and the property read then throws a NullReferenceException that says nothing about the real cause. The next statement fetches every circuit and filters it in one long line, with a lambda parameter called v, so the rule that ties circuits to a condenser type is easy to miss.

A direct cast states what the code already assumes: the converter belongs on a GeneratorHladenjaGeneric. I could keep "as" and return an empty list on a mismatch, but that would hide a wrongly placed converter behind an empty drop-down. For the filter, a small private method in the same class gives the rule a name and lets GetStandardValues read as three steps: find the generator, pick its circuits, build the strings. I keep FindAll and the same == comparison, because the equality semantics of the record types should not shift here.

Take a generator whose condenser type is Z, and circuits A and C belonging to Z with B belonging to another type. Both the present and the new code pass A and C, in that order, to GetIdentifiedColumn with "VrstaKruga" and "Id". If context.Instance is an object array, as probably happens when several objects are selected in the grid, the present code throws NullReferenceException, while the new code throws InvalidCastException naming both types. That exception type is the only difference a caller can notice.

A null context.Instance still ends in a NullReferenceException, since casting null succeeds and the property read fails. A generator with no condenser type set still goes through the same comparison with null. A test should pin the filtered order for one type and the InvalidCastException for a foreign instance.

@@ -38,6 +38,13 @@
 
 	class CmbVrstaKrugaKondenzatora : StringConverter
 	{
+		// Circuits that belong to the given condenser type, in the order of the collection.
+		private static List<VrstaKrugaKondenzatora_Record> KrugoviZaVrstuKondenzatora(VrstaKondenzatora_Record vrstaKondenzatora)
+		{
+			List<VrstaKrugaKondenzatora_Record> sviKrugovi = VrstaKrugaKondenzatora_Collection.Instance.GetList<VrstaKrugaKondenzatora_Record>();
+			return sviKrugovi.FindAll(krug => krug.VrstaKondenzatora == vrstaKondenzatora);
+		}
+
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return true;
@@ -46,8 +53,10 @@
 		{
             // context.Instance is the object being edited; its current VrstaKondenzatora narrows
             // the circuit list, so the offered circuits follow the condenser type chosen first.
-            VrstaKondenzatora_Record vrstaKondenzatora = (context.Instance as GeneratorHladenjaGeneric).VrstaKondenzatora;
-			List<VrstaKrugaKondenzatora_Record> list = VrstaKrugaKondenzatora_Collection.Instance.GetList<VrstaKrugaKondenzatora_Record>().FindAll(v => v.VrstaKondenzatora == vrstaKondenzatora);
+            // The converter is meant only for GeneratorHladenjaGeneric; the direct cast reports
+            // any other object as a type mismatch.
+            GeneratorHladenjaGeneric generator = (GeneratorHladenjaGeneric)context.Instance;
+			List<VrstaKrugaKondenzatora_Record> list = KrugoviZaVrstuKondenzatora(generator.VrstaKondenzatora);
 			string[] values = VrstaKrugaKondenzatora_Collection.Instance.GetIdentifiedColumn<VrstaKrugaKondenzatora_Record>("VrstaKruga", list, "Id");
 			return new TypeConverter.StandardValuesCollection(values);
 		}
